When the host sends an incomplete double-byte character, such as Shift_JIS, GB2312, Big5 or EUC text cut in the middle by a program that counts bytes, the control code after it can vanish. The decoder takes that byte as the second half of the character. A lost ESC leaves the rest of its sequence on screen as plain text, and a lost carriage return misplaces the next line. A control code must always reach the terminal, with the broken character shown as a replacement. Characters split across two fragments must still decode whole.

CharDecoder.OnReception gives the whole fragment to the stateful decoder in one GetChars call with flush set to false, then passes each resulting character to ProcessChar. That is right for well-formed text, and it lets a character begin in one fragment and finish in the next. The weakness appears when a character never finishes. The framework's double-byte decoders take whatever byte follows a lead byte as its partner, look the pair up, and substitute a replacement if there is no such character. Both bytes are consumed, even when the second one is a control code.

In Shift_JIS, take the bytes 0x83 0x1B 0x5B 0x6D: a stray lead byte followed by the sequence ESC [ m. Today 0x83 and 0x1B are treated as one unknown pair, so the terminal gets a replacement character followed by a literal "[" and "m". The attribute reset never happens and its tail is printed. The same thing happens across fragments: if 0x83 ends one fragment, it waits in the decoder and swallows a 0x1B that opens the next.

What makes this fixable here is a property of the encodings themselves. In Shift_JIS, GBK, Big5 and the EUC family, a second byte is never below 0x20, and UTF-8 continuation bytes are all 0x80 or above. A byte below 0x20 is therefore always a control code in its own right, and any character still pending when it arrives is broken. So I can flush the decoder just before that byte: the flush turns the pending lead byte into a replacement and clears the state, and the control code then starts a fresh run.

I don't need to flush at every control code. Something can be pending only if the preceding byte is 0x80 or above, because an ASCII-range byte is either a character of its own or the end of a pair. The exception is the first byte of a fragment, where the pending byte may have come from the previous one, so that position always counts. Ordinary ASCII output with many line ends thus stays in a single GetChars call, apart from a fragment that opens with a control code. Flushing when nothing is pending yields no characters, so a complete character followed by a carriage return is unaffected.

With the new lines, 0x83 0x1B 0x5B 0x6D is decoded as 0x83 alone with flush, then 0x1B 0x5B 0x6D, and the terminal receives a replacement, ESC, "[" and "m". The well-formed 0x83 0x41 0x0D still gives the katakana letter for 0x8341 and a carriage return, since 0x41 precedes the control code and no split occurs. The final call of each fragment keeps flush false, so 0x83 at the end of one fragment and 0x41 at the start of the next still join.

An alternative is a custom decoder fallback that recovers the swallowed byte. A fallback supplies replacement characters, though, so it would have to return the ESC as replacement text, and it would have to be attached to the encoding that the profile shares with the sending side. Splitting the input keeps the matter inside the receiving code. I also decode every run into the buffer before the first ProcessChar call, as happens now, because AbstractTerminal resets the decoder in places and I don't want a reset to land between two runs of one fragment.

The buffer size needs no change. GetMaxCharCount for the full fragment already allows for a leftover from earlier input, and splitting creates no more characters than there are bytes plus that leftover. Each run writes at the running count n, and the runs cover the fragment exactly once. An empty fragment skips the scan and makes the same zero-length call as before.

Tests should feed the Shift_JIS example in one fragment and again split after 0x83, and check that ESC arrives both times. The same check with 0x0D is worth having for one EUC code page. A valid pair split across fragments must still give one character, and UTF-8 with a truncated sequence before ESC should give the same characters as it does today. The exact replacement character depends on the code page's fallback, so I would assert its presence and not its value.

@@ -3,7 +3,8 @@
  * received bytes back into characters. The CJK and OEM code pages come from the framework's
  * code-page provider, registered once before the first profile is made. CharDecoder keeps a
  * stateful decoder per terminal, so a multi-byte character split across two fragments is
- * still decoded whole, and hands the characters to the terminal one by one.
+ * still decoded whole, and hands the characters to the terminal one by one. A character that
+ * is cut short by a control code is given up, so that the control code itself is never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,20 @@
 
     /// <summary>
     /// Decodes the received bytes with the current encoding and passes every character to the
-    /// terminal. Bytes of an unfinished character stay in the decoder until the next fragment.
+    /// terminal. Bytes of an unfinished character stay in the decoder until the next fragment,
+    /// unless a control code follows them: then they become a replacement character and the
+    /// control code is decoded on its own.
     /// </summary>
     internal class CharDecoder : ICharDecoder {
         private AbstractTerminal _terminal;
         private EncodingProfile _encoding;
         private Decoder _decoder;
         private char[] _buffer = new char[0];
+
+        //Bytes below this are control codes. No supported encoding uses them inside a multi-byte character.
+        private const byte CONTROL_CODE_LIMIT = 0x20;
+        //Only a byte from here on can leave a character unfinished.
+        private const byte MULTI_BYTE_START = 0x80;
 
         public CharDecoder(AbstractTerminal terminal, EncodingProfile enc) {
             _terminal = terminal;
@@ -95,11 +103,33 @@
             _decoder = enc.CreateDecoder();
         }
 
+        //True if the byte at index is a control code that may follow an unfinished character.
+        //At the head of a fragment the unfinished character may come from the previous one.
+        private static bool MayInterruptChar(byte[] bytes, int head, int index) {
+            if (bytes[index] >= CONTROL_CODE_LIMIT)
+                return false;
+            return index == head || bytes[index - 1] >= MULTI_BYTE_START;
+        }
+
         public void OnReception(ByteDataFragment data) {
             int max = _encoding.Encoding.GetMaxCharCount(data.Length);
             if (_buffer.Length < max)
                 _buffer = new char[max];
-            int n = _decoder.GetChars(data.Buffer, data.Offset, data.Length, _buffer, 0, false);
+
+            byte[] bytes = data.Buffer;
+            int head = data.Offset;
+            int end = head + data.Length;
+            int start = head;
+            int n = 0;
+            for (int i = head; i < end; i++) {
+                if (MayInterruptChar(bytes, head, i)) {
+                    //flush, or the decoder would take the control code as a trail byte
+                    n += _decoder.GetChars(bytes, start, i - start, _buffer, n, true);
+                    start = i;
+                }
+            }
+            n += _decoder.GetChars(bytes, start, end - start, _buffer, n, false);
+
             for (int i = 0; i < n; i++)
                 _terminal.ProcessChar(_buffer[i]);
         }
